When a script passes a variable function more arguments than it has parameters, and no variadic property collects the rest, the extra values vanish without a word. The function runs on what is left, so a misplaced comma or a forgotten parameter looks like a wrong result instead of a bad call.

Code that creates the evaluation context should be able to ask for such calls to fail. The error should name the function, the parameters it accepts and how many arguments it got. Unless this is asked for, surplus arguments are still ignored as today.

The gap is stated in the code's own comment: arguments beyond the bound parameters go to the variadic property, and without the variadic attribute they are dropped. After that step the method returns the function instance, and nothing on the way compares the number of arguments received with the number the function can use. The person who wrote the call gets a value back and no hint that part of the input was ignored.

The silence hurts because positional calls are easy to get wrong. A text containing an unescaped comma becomes two arguments, and a parameter recalled from some other function becomes a trailing extra. Either way the function evaluates on a truncated input and the wrong value travels on into the plan. The place that builds the function instance knows both the parameter list and the argument list, so it is the natural place to notice the mismatch.

I don't want to make this an error for everyone. Existing plans may well contain calls with harmless extra arguments, and those evaluate today. Throwing unconditionally would break them on upgrade. So the behaviour becomes a choice made when the context is constructed: a trailing optional boolean after the additional variables, defaulting to false. Existing constructor calls compile as they are and keep the lenient result, while a caller that wants strict checking asks for it explicitly.

The obvious test would be whether the function type carries the variadic attribute, but that is not accurate enough. The assignment of the variadic list sits inside further nested conditions, so a type can declare the attribute and still never receive the list. In that case the leftovers are lost just as they are for an ordinary function. I therefore record the fact that matters, namely that the list really was assigned, in a local flag set right after the SetValue call. The check then covers a missing attribute and an attribute that leads nowhere with one condition.

The check itself goes immediately before the return, and needs three things to hold: the context was asked to reject surplus arguments, no variadic property took them, and the argument count exceeds the parameter count. Placing it last means that failures raised earlier, while values are being bound, still surface first and unchanged. It also means the strict path adds nothing but a final gate: the instance is built exactly as before and is simply not handed back when the call is malformed.

Take a function with two parameters, Text and Width, called with three arguments and no variadic property. Under the present lines the third value is discarded and the instance is returned with the first two. With the new option off, that is still what happens. With it on, three is greater than two and the flag is false, so an ArgumentException is thrown, saying that the function accepts at most 2 arguments (Text, Width), but 3 were given.

Now take a variadic function with one ordinary parameter called with four arguments. The three leftovers are added to the list, the list is assigned and the flag becomes true, so nothing is thrown whichever way the option is set. A call with exactly as many arguments as parameters also passes, since the comparison is strictly greater. A function with no parameters that receives one argument is rejected in strict mode, and there the wording has to change to "accepts no arguments, but 1 was given", which is why the message has a small helper of its own.

For the exception type I choose ArgumentException. The existing missing-argument exception means the opposite, and reusing it would mislead anyone handling it. I leave out the parameter name that ArgumentException can carry, because the text is probably read by script authors and a suffix about a C# parameter would only confuse them. The message lists parameter labels using the display name and falling back to the property name, so a reader sees the names the function advertises. It gives the count of arguments but not their contents, as a value could be long or something that should not end up in an error text.

Two comments need to follow the behaviour. The one above the variadic step says leftovers are dropped without the attribute, which is no longer the whole story once a context can refuse them. The summary at the top of the file describes how leftovers are gathered and should mention what happens to those that nothing takes. The new constructor argument gets documentation as well, since its default is the part a caller most needs to know.

Tests should pin down both settings. With the default, a surplus argument on a non-variadic function must still yield the function's result. With rejection on, the same call must throw with the function name, the parameter labels and the count in the message. Beyond that I would cover an exact argument count, a variadic function with several leftovers, a function without parameters, and a type whose variadic attribute names a property that does not exist, as that last case is the reason for the flag.

@@ -3,8 +3,9 @@
  * optional extra dictionary first and then falls back to the executer context. A function call
  * looks up a registered function type by name and creates an instance. It fills the parameter
  * properties from the positional arguments in parameter-index order, and can gather any leftover
- * arguments into a variadic list property. It then evaluates the function against the operation
- * context.
+ * arguments into a variadic list property. Leftover arguments that no property takes are ignored,
+ * or rejected with an error when the context was created to do so. It then evaluates the function
+ * against the operation context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
         /// same name.
         /// </summary>
         private readonly IReadOnlyDictionary<string, RuntimeValue>? additionalVariables;
-
-        public ExecutionVariableEvaluationContext(OperationExecutionContext operationContext, IExecuterContext executerContext, IReadOnlyDictionary<string, RuntimeValue>? additionalVariables = null)
+        /// <summary>
+        /// When true, a function call with arguments that neither a parameter nor a variadic
+        /// property takes is an error. When false, those arguments are ignored.
+        /// </summary>
+        private readonly bool rejectSurplusArguments;
+
+        /// <param name="operationContext">Context that functions are evaluated against.</param>
+        /// <param name="executerContext">Source of variables not found in <paramref name="additionalVariables"/>.</param>
+        /// <param name="additionalVariables">Optional variables that are checked first.</param>
+        /// <param name="rejectSurplusArguments">
+        /// True to fail function calls that pass more arguments than the function can take. The
+        /// default is to ignore the extra arguments.
+        /// </param>
+        public ExecutionVariableEvaluationContext(OperationExecutionContext operationContext, IExecuterContext executerContext, IReadOnlyDictionary<string, RuntimeValue>? additionalVariables = null, bool rejectSurplusArguments = false)
         {
             this.operationContext = operationContext;
             this.executerContext = executerContext;
             this.additionalVariables = additionalVariables;
+            this.rejectSurplusArguments = rejectSurplusArguments;
         }
 
         public RuntimeValue? TryEvaluateFunction(RuntimeVariableName functionName, IList<RuntimeValue> arguments)
@@ -138,8 +152,9 @@
                 }
             }
 
-            // Arguments beyond the bound parameters go here. Without this attribute they are
-            // dropped.
+            // Arguments beyond the bound parameters go here. If no variadic property takes them,
+            // they are dropped, unless this context rejects surplus arguments.
+            var surplusTaken = false;
             var variadicAttr = funcType.GetCustomAttribute<VariadicVariableFunctionAttribute>();
             if (variadicAttr != null)
             {
@@ -162,11 +177,34 @@
                         }
 
                         property.SetValue(func, variadicList);
+                        surplusTaken = true;
                     }
                 }
             }
 
+            if (this.rejectSurplusArguments && !surplusTaken && arguments.Count > properties.Count)
+            {
+                var parameterNames = properties.Select(p => p.DisplayName ?? p.Property.Name).ToList();
+                throw new ArgumentException(GetSurplusArgumentsMessage(functionName.Name, parameterNames, arguments.Count));
+            }
+
             return func;
+        }
+
+        private static string GetSurplusArgumentsMessage(string functionName, IReadOnlyList<string> parameterNames, int argumentCount)
+        {
+            string accepted;
+            if (parameterNames.Count == 0)
+                accepted = "no arguments";
+            else if (parameterNames.Count == 1)
+                accepted = $"at most 1 argument ({parameterNames[0]})";
+            else
+                accepted = $"at most {parameterNames.Count} arguments ({string.Join(", ", parameterNames)})";
+
+            // Only the count is given, since argument values may be long or sensitive.
+            var given = argumentCount == 1 ? "1 was" : $"{argumentCount} were";
+
+            return $"Function \"{functionName}\" accepts {accepted}, but {given} given.";
         }
     }
 }
